The SCL proxy applies the same user-authorization gate in four places: the multi-file and single-file reads and writes. Each copy repeats the data-helper rebuild, the IsCommonRWEnabled test, the service lookup and the call into DoAuthorityServices. The reads also carry the IED-compare exemption. Because the rules are restated four times, a future change to one path can easily miss the others. The reads and writes could then quietly disagree about when a user is checked. The gate should be defined once, and all four transfer methods should go through it. Today's behaviour must stay exactly the same for every combination of properties.

The proxy wraps an inner SCLDispatcher. Before every read or write it decides whether the current user has to be authorized. Each of the four transfer methods does the same steps. It sets _authorityService to null before its try block. Inside the try it rebuilds _dataHelperObject from nso through _shareMethods.InitializeDataHelper. It then tests IsCommonRWEnabled with Convert.ToBoolean, and if that is false it casts AuthorityHandlingService to IAuthorityService. If the service is not null, it calls DoAuthorityServices with Tool.SCL and either Operation.Read or Operation.Write. The two read methods add one more condition inside the IsCommonRWEnabled branch: the check is skipped when IsIEDCompareStarted is present and true.

Every copy is correct today, so nothing is broken now. The risk is in the structure. The decision is spread across four bodies that differ only in the operation passed and in whether the compare exemption is nested inside. The single-file read even has a comment saying it mirrors the multi-file read, which shows the copies are expected to be kept in step by hand. If someone later adds a condition or changes how a property is read, they have to remember all four places. Missing one would make, for example, the single-file write behave differently from the multi-file write. Nothing would warn them.

I want the whole decision in one private method that each transfer method calls at the start of its try block, before delegating. The method clears _authorityService, rebuilds _dataHelperObject, asks whether the check applies to this operation, and if so fetches the service and calls DoAuthorityServices. The yes/no question gets its own small method: IsCommonRWEnabled true means no check for either operation, and a started IED compare means no check for reads only. The compare test gets a third tiny method, so the property lookup is written once.

The code already suggests another approach: keep four copies but pull only the compare condition into a helper. That leaves the ordering of clear, rebuild, lookup and call duplicated, and that ordering is what matters most. Another option is to make the new helpers protected virtual so subclasses can reshape the gate. I am keeping them private. Subclasses already have the overridable DoAuthorityServices, and widening what they can override would change the class's extension surface, which this task does not ask for. Callers and subclasses see the same public and protected members as before.

Equivalence is the main thing to get right, so I am checking the boolean logic. The reads currently run the check when IsCommonRWEnabled is false and when either IsIEDCompareStarted is absent or it converts to false. Under De Morgan that is the negation of "present and true", which is exactly what the new compare method returns. For writes, the new decision method tests operation == Operation.Read first. The && short-circuits, so a write never queries IsIEDCompareStarted, just as today's write bodies never look at it. Operation is probably an enum, given how it is used as Operation.Read and Operation.Write, so == is the natural comparison. That still has to be confirmed against its declaration.

Order of side effects matters too. Today GetPropertyValue("IsCommonRWEnabled") is read first. For reads, HasProperty("IsIEDCompareStarted") comes next and then GetPropertyValue("IsIEDCompareStarted"). The new decision method keeps that sequence. The data helper is still rebuilt before any property is read, which keeps the protected field's comment true: it is replaced from nso on each read or write before any property is checked. The authority service is still assigned only on the path where the check may run, so its field comment also stays accurate.

Exception flow is the other point. Today the null assignment sits just outside try and can't throw. InitializeDataHelper, the property reads and DoAuthorityServices all run inside try and pass through the catch-and-throw. In the new shape the gate call is the first statement inside the same try, so an UnauthorizedAccessException or any failure from InitializeDataHelper reaches the existing catch exactly as before. I am deliberately leaving those catch blocks alone. Changing how they rethrow would alter stack traces that callers may log, and that is outside this task.

Delegation stays after the gate in all four methods. A refused check therefore still stops the transfer before the inner dispatcher is touched. The comment in the multi-file read about this ordering stays, because it is still true.

Here is a concrete example. Take a multi-file read where IsCommonRWEnabled returns null and IsIEDCompareStarted is absent. Today Convert.ToBoolean(null) gives false, so the outer branch is entered. HasProperty returns false, so the inner condition is true, the service is fetched, and if user management is enabled and IsValidUser says no, the read throws. With the shared gate, the decision method sees IsCommonRWEnabled as false. It then evaluates the read condition, and the compare method returns false because the property is absent. The check is required, the service is fetched, and the same exception ends the read.

A second example shows the write side. Take a single-file write where IsCommonRWEnabled is false and IsIEDCompareStarted is present and true. Today the write body never looks at the compare property, so the check runs. With the shared gate, operation is Operation.Write, so the && stops before the compare method is called. The method returns true and the check runs. A read with the same properties skips the check both today and afterwards, because the compare method returns true only for present and true.

The comments that lived in the duplicated blocks have to move along with the logic. The note about Convert.ToBoolean turning null into false belongs on the IsCommonRWEnabled test in the decision method. The three-way explanation of the short-circuit on IsIEDCompareStarted belongs on the compare method. The remark that writes have no IED-compare exemption belongs in the decision method's summary. The line saying a null service means no check belongs in the gate method. I will also extend the class header so a reader knows the rules now live in one place.

I will put the three helpers in their own region after the existing ISCLDispatcher region. They serve both interfaces, and keeping them outside that region makes that clear. DoAuthorityServices stays where it is and keeps its protected virtual signature, because subclasses may override it and the gate reaches it through the same virtual call.

A test should pin down the full property matrix for each of the four methods, using a fake navigator structure object. IsCommonRWEnabled takes the values true, false and null, and IsIEDCompareStarted takes absent, false and true. For each case the test records whether AuthorityHandlingService was queried and whether DoAuthorityServices ran. It should assert that reads skip the check only when IsCommonRWEnabled is true or when the compare is present and true, while writes skip it only when IsCommonRWEnabled is true. For writes it should also assert that HasProperty("IsIEDCompareStarted") is never called. It needs one case where the authority service is null, expecting delegation with no authorization call. It needs another where IsValidUser refuses, expecting an UnauthorizedAccessException and no call into the inner dispatcher.

The call sites also shrink. Each transfer method now reads as gate, then delegate, which makes it obvious from the method body alone that no transfer path bypasses the gate.

@@ -4,7 +4,8 @@
  * helper from the navigator object and reads its IsCommonRWEnabled property. Only when that is
  * false does it fetch the authority service and, if one exists, call DoAuthorityServices, which
  * can throw UnauthorizedAccessException. Reads also skip the check while an IED compare has
- * started. The authority service and data helper are kept in fields that each call overwrites.
+ * started. All four transfer methods go through one shared gate, so these rules live in one place.
+ * The authority service and data helper are kept in fields that each call overwrites.
  */
 using DRAVEVIO.PCM.CP.Core.Interfaces;
 using DRAVEVIO.PCM.CP.Utilities.Helper;
@@ -60,26 +61,9 @@
         {
             FileInfo[] _fileList = null;
 
-            _authorityService = null;
-            try
-            {
-                _dataHelperObject = _shareMethods.InitializeDataHelper(nso);
-                // Convert.ToBoolean turns a null value into false, so a null IsCommonRWEnabled
-                // value leads into the authorization path rather than bypassing it.
-                if (!Convert.ToBoolean(nso.Dso.GetPropertyValue("IsCommonRWEnabled")))
-                {
-                    // The short-circuit means an absent IsIEDCompareStarted property runs the
-                    // check, present and false runs it, and present and true skips it.
-                    if (!nso.Dso.HasProperty("IsIEDCompareStarted") || !Convert.ToBoolean(nso.Dso.GetPropertyValue("IsIEDCompareStarted")))
-                    {
-                        // If the service is null, no check runs.
-                        _authorityService = (IAuthorityService)_dataHelperObject.AuthorityHandlingService;
-                        if (_authorityService != null)
-                        {
-                            DoAuthorityServices(nso, Tool.SCL, Operation.Read);
-                        }
-                    }
-                }
+            try
+            {
+                AuthorizeSCLTransfer(nso, Operation.Read);
 
                 // The delegation comes after the check, so an exception thrown by
                 // DoAuthorityServices stops the read before any file is fetched.
@@ -93,21 +77,9 @@
         }
         public virtual void WriteIEDSCL(IPCMNavigatorStructureObject nso, FileInfo[] sclFiles, IEDSCLFileType[] fileTypes)
         {
-            _authorityService = null;
-            try
-            {
-                _dataHelperObject = _shareMethods.InitializeDataHelper(nso);
-
-                // Unlike reads, writes have no IED-compare exemption; only IsCommonRWEnabled being
-                // true bypasses the check.
-                if (!Convert.ToBoolean(nso.Dso.GetPropertyValue("IsCommonRWEnabled")))
-                {
-                    _authorityService = (IAuthorityService)_dataHelperObject.AuthorityHandlingService;
-                    if (_authorityService != null)
-                    {
-                        DoAuthorityServices(nso, Tool.SCL, Operation.Write);
-                    }
-                }
+            try
+            {
+                AuthorizeSCLTransfer(nso, Operation.Write);
                 _dispatcher.WriteIEDSCL(nso, sclFiles, fileTypes);
             }
             catch (Exception ex)
@@ -134,23 +106,9 @@
         public event SCLTransmissionStatusEventHandler OnSCLTransmissionProgress;
         public virtual FileInfo ReadIEDSCL(IPCMNavigatorStructureObject nso)
         {
-            _authorityService = null;
-            try
-            {
-                _dataHelperObject = _shareMethods.InitializeDataHelper(nso);
-                if (!Convert.ToBoolean(nso.Dso.GetPropertyValue("IsCommonRWEnabled")))
-                {
-                    // Same gating as the multi-file read: only IsCommonRWEnabled or a started IED
-                    // compare skips the check.
-                    if (!nso.Dso.HasProperty("IsIEDCompareStarted") || !Convert.ToBoolean(nso.Dso.GetPropertyValue("IsIEDCompareStarted")))
-                    {
-                        _authorityService = (IAuthorityService)_dataHelperObject.AuthorityHandlingService;
-                        if (_authorityService != null)
-                        {
-                            DoAuthorityServices(nso, Tool.SCL, Operation.Read);
-                        }
-                    }
-                }
+            try
+            {
+                AuthorizeSCLTransfer(nso, Operation.Read);
 
                 return ((ISCLDispatcher)_dispatcher).ReadIEDSCL(nso);
             }
@@ -161,19 +119,9 @@
         }
         public virtual void WriteIEDSCL(IPCMNavigatorStructureObject nso, FileInfo sclFile)
         {
-            _authorityService = null;
-            try
-            {
-                _dataHelperObject = _shareMethods.InitializeDataHelper(nso);
-
-                if (!Convert.ToBoolean(nso.Dso.GetPropertyValue("IsCommonRWEnabled")))
-                {
-                    _authorityService = (IAuthorityService)_dataHelperObject.AuthorityHandlingService;
-                    if (_authorityService != null)
-                    {
-                        DoAuthorityServices(nso, Tool.SCL, Operation.Write);
-                    }
-                }
+            try
+            {
+                AuthorizeSCLTransfer(nso, Operation.Write);
                 ((ISCLDispatcher)_dispatcher).WriteIEDSCL(nso, sclFile);
             }
             catch (Exception ex)
@@ -198,5 +146,66 @@
         }
 
         #endregion
+
+        #region SCL authorization gate
+
+        /// <summary>
+        /// The single authorization gate in front of every SCL read and write. It clears the
+        /// authority service, rebuilds the data helper from nso, and, when the check applies to
+        /// this operation, fetches the authority service and calls DoAuthorityServices if one
+        /// exists. An UnauthorizedAccessException from DoAuthorityServices passes through to the
+        /// caller, which then never reaches the inner dispatcher.
+        /// </summary>
+        private void AuthorizeSCLTransfer(IPCMNavigatorStructureObject nso, Operation operation)
+        {
+            _authorityService = null;
+            _dataHelperObject = _shareMethods.InitializeDataHelper(nso);
+
+            if (!IsAuthorityCheckRequired(nso, operation))
+            {
+                return;
+            }
+
+            // If the service is null, no check runs.
+            _authorityService = (IAuthorityService)_dataHelperObject.AuthorityHandlingService;
+            if (_authorityService != null)
+            {
+                DoAuthorityServices(nso, Tool.SCL, operation);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the authorization check runs. IsCommonRWEnabled being true skips it for
+        /// reads and writes alike; a started IED compare skips it for reads only, since writes have
+        /// no IED-compare exemption.
+        /// </summary>
+        private bool IsAuthorityCheckRequired(IPCMNavigatorStructureObject nso, Operation operation)
+        {
+            // Convert.ToBoolean turns a null value into false, so a null IsCommonRWEnabled
+            // value leads into the authorization path rather than bypassing it.
+            if (Convert.ToBoolean(nso.Dso.GetPropertyValue("IsCommonRWEnabled")))
+            {
+                return false;
+            }
+
+            // Writes never query IsIEDCompareStarted; the short-circuit stops before it.
+            if (operation == Operation.Read && IsIEDCompareStarted(nso))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The short-circuit means an absent IsIEDCompareStarted property counts as not started,
+        /// present and false counts as not started, and only present and true counts as started.
+        /// </summary>
+        private bool IsIEDCompareStarted(IPCMNavigatorStructureObject nso)
+        {
+            return nso.Dso.HasProperty("IsIEDCompareStarted") && Convert.ToBoolean(nso.Dso.GetPropertyValue("IsIEDCompareStarted"));
+        }
+
+        #endregion
     }
 }
